Every response field of the fortune draw is spelled out several times over: once as the property it fills, once as a key identifier, and once as the actual field name held in a separate table at the bottom of the class. To check which server field feeds which property, a reader has to jump between the two places, and the previous and new result names are similar enough to mix up on the way. Make that mapping readable in one place, without the extra layer. The field names, the values read and the public properties must stay exactly as they are.

AfterInitialize makes eight reads from the dictionary, and each one goes through a member of the nested ValueKey class. That class does nothing except hold eight static strings, and each string is used by exactly one read. So the identifier PreviousResultVoice appears as the assigned property, again as the ValueKey member, and a third time where the member is declared beside "previous_result_voice". Only the first and the last of those carry information. The middle one is a hop.

The hop matters here because the fields come in near-identical pairs. A previous result and a new result each have a voice, an animation name and an image, and the names differ mostly by a prefix. The image pair does not even follow that pattern: the new one is "result_image_asset_code", while the previous one is "previous_result_character_image_asset_code", with an additional "character" in it. Looking only at the assignments, I see two identifiers and have to go down to the table to learn what is really asked of the response.

I want the field name to stand directly in the read that uses it, so the ValueKey class can go. It is declared without an access modifier inside the response class, which makes it private, so no code outside can refer to its members. The fortune controller works with the public properties, such as ResultVoice and PreviousResultAnimationName, and the request class only constructs the response. Neither has any contact with the keys, and the assignments to those properties keep their targets and their type arguments.

Another route would be to treat the two results as one shape: a small type holding voice, animation name and image, filled twice with different keys. I considered it because the pairing is so plain. But the public properties have to remain, so each would need to forward to that type, and the irregular image key rules out simply putting a prefix in front of a common name. It would replace a short run of flat reads with more structure than it saves. Building the previous names by joining "previous_" to the others has the same flaw, and it would also make the full field names impossible to find by searching.

The usual argument for named keys is that one spelling serves many uses, and that a misspelled identifier fails to compile. The first does not apply, since no key is used twice. The second protects only the identifier: a typo inside the string in the table compiles today just as a typo in the read would. The table carries one useful remark, that key names must match the response's field names. That constraint still holds, so I keep it as a comment directly above the reads, and I adjust the class header to say where the names now live.

Take a response where "result_animation_name" is "spin" and "previous_result_animation_name" is "idle". Today ValueKey.ResultAnimationName evaluates to "result_animation_name", the read receives that string, and ResultAnimationName becomes "spin"; PreviousResultAnimationName becomes "idle" in the same manner. With the literals in place, Value<string> receives the same two strings and the properties end up as "spin" and "idle" again.

Absent fields need no special thought. If "previous_result_character_image_asset_code" is not in the dictionary, whatever Value<string> does with a missing key it does both before and after, because the call and its argument are the same. The order of the eight reads is also unchanged, so if a conversion fails partway, the same properties have been filled by then. The two comments about distinct keys and about having no fallback to the new image remain true, and I leave them where they are.

The real risk is a slip while moving a string, above all swapping a previous name with its new counterpart. A test worth having fills a dictionary with a different value for each of the three animation and image strings on hand plus the previous image code, and checks that every property returns its own value. Distinct voices for the two voice fields would cover the remaining pair. Using the irregular image names literally in that test pins down the one spot where a guess from the pattern would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a fortune draw in a collaboration event. It carries the event and the
  * user's record, the previous result's voice, animation and character image, and the new result's
- * voice, animation and image. AfterInitialize copies each entry as read and derives nothing.
+ * voice, animation and image. AfterInitialize names each response field where it is read, copies
+ * the entry as read and derives nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,34 +37,17 @@
 
 	protected override void AfterInitialize (IDictionary dictionary)
 	{
-		this.CollaboEvent = dictionary.ConvertToEntity<CollaboEvent>(ValueKey.CollaboEvent);
-		this.CollaboEventUser = dictionary.ConvertToEntity<CollaboEventUser>(ValueKey.CollaboEventUser);
+		// Key names must match the response's field names.
+		this.CollaboEvent = dictionary.ConvertToEntity<CollaboEvent>("collabo_event");
+		this.CollaboEventUser = dictionary.ConvertToEntity<CollaboEventUser>("collabo_event_user");
 		// Previous-result fields describe the state being replaced, and result fields describe the
 		// new draw. They come from distinct keys and are not compared here.
-		this.PreviousResultVoice = dictionary.ConvertToEntity<Voice> (ValueKey.PreviousResultVoice);
-		this.PreviousResultAnimationName = dictionary.Value<string> (ValueKey.PreviousResultAnimationName);
-		this.ResultVoice = dictionary.ConvertToEntity<Voice> (ValueKey.ResultVoice);
-		this.ResultAnimationName = dictionary.Value<string> (ValueKey.ResultAnimationName);
-		this.ResultImageAssetCode = dictionary.Value<string> (ValueKey.ResultImageAssetCode);
+		this.PreviousResultVoice = dictionary.ConvertToEntity<Voice> ("previous_result_voice");
+		this.PreviousResultAnimationName = dictionary.Value<string> ("previous_result_animation_name");
+		this.ResultVoice = dictionary.ConvertToEntity<Voice> ("result_voice");
+		this.ResultAnimationName = dictionary.Value<string> ("result_animation_name");
+		this.ResultImageAssetCode = dictionary.Value<string> ("result_image_asset_code");
 		// Read as a plain string; no fallback to the new result image is applied.
-		this.PreviousResultCharacterImageAssetCode = dictionary.Value<string> (ValueKey.PreviousResultCharacterImageAssetCode);
+		this.PreviousResultCharacterImageAssetCode = dictionary.Value<string> ("previous_result_character_image_asset_code");
 	}
-
-	#region ValueKey
-
-	class ValueKey{
-		public static readonly string CollaboEvent			= "collabo_event";
-		public static readonly string CollaboEventUser		= "collabo_event_user";
-		public static readonly string PreviousResultVoice	= "previous_result_voice";
-		public static readonly string PreviousResultAnimationName = "previous_result_animation_name";
-		public static readonly string ResultVoice			= "result_voice";
-		public static readonly string ResultAnimationName 	= "result_animation_name";
-		public static readonly string ResultImageAssetCode	= "result_image_asset_code";
-		/// <summary>
-		/// Key names must match the response's field names.
-		/// </summary>
-		public static readonly string PreviousResultCharacterImageAssetCode = "previous_result_character_image_asset_code";
-	}
-
-	#endregion
 }
